The rectangle-from-axis component says nothing about several inputs that give a poor or surprising rectangle. An axis whose ends coincide is never named as the cause. A width of zero gives a flat shape, and a negative width silently reverses the rectangle's Y range. A normal a fraction of a degree off the axis passes, although the orientation then hangs on tiny input differences. Users should see a clear warning for each case, with normals under one degree from the axis counting as too close. Ordinary slanted normals must stay quiet, and the rectangle sent out must not change.

Today `Process` reads the axis, the width and the normal, and only the normal gets any scrutiny. `VerifyNonZeroVector` covers a zero normal and `VerifyNonParallel` covers one that is parallel to the axis within 1e-12. The width goes straight into `new Interval(-width / 2.0 ,width / 2.0)` and the axis length straight into `new Interval(0, axis.Length)`. Nothing tells the user when either of those values makes the result degenerate, so the first sign of trouble probably appears in whatever consumes the rectangle.

Width is the clearest gap. With a width of -1 the present expression gives an interval from 0.5 to -0.5, so Y runs backwards; with a width of 0 both ends are zero and the rectangle has no area. Neither is necessarily a mistake, since someone may drive the width through zero with a slider, but both deserve a sentence. After the change, -1 still gives the interval from 0.5 to -0.5, accompanied by a warning that quotes the width and says that the Y range is reversed. A width of 1 stays silent.

The axis has a similar hole. If its two points coincide, `axis.Direction` is a zero vector, and the only check that touches it is the parallel one, whose labels are about a relation between axis and normal. Whatever that check reports for a zero direction, it is unlikely to say plainly that the line has no length. I want that message to come before the existing checks, so that it is recorded even if one of them ends the run; the width message belongs there for the same reason.

The third case is a normal that is almost parallel to the axis. The tolerance of 1e-12 is tight, so a direction of (4, 1, 0) with a normal of (4, 1, 0.01) should pass as non-parallel. The angle between them is about 0.139 degrees, and the plane's orientation rests entirely on that 0.01. Now this goes by without comment; afterwards it gives a warning that includes the 0.139 figure. I leave the 1e-12 check as it is, because widening it would turn inputs that work today into errors.

For the angle I take the arctangent of the cross product's length over the absolute dot product. An arccosine of normalised vectors loses precision very near zero, which is exactly the range that matters here, and could report a tiny angle as none at all. The absolute dot product also folds opposite directions together, so a normal pointing almost straight back along the axis is treated like one pointing along it. This needs `Math`, hence the `System` import.

The limit is one degree, kept as a named constant next to the method that uses it. The existing comment calls the normal only a hint, so a slanted one is legitimate and should not attract noise; one degree keeps the message for cases that are really fragile. An angle of exactly zero is skipped, because a zero or parallel vector belongs to the checks already there. Rounding can still leave a minute angle for vectors that are meant to be parallel, and then a warning may sit beside the error, which is harmless.

I use warnings throughout and never return early. An error would claim that the component has failed, and stopping would withhold a rectangle that it sends today. Since none of the new methods changes the axis, width or normal, the plane, the intervals and the `SetItem` call receive what they do now. Clamping the width or taking its absolute value would also silence the problem, but it would alter results in existing documents.

Tests should pin down one warning each for a zero width, a negative width and coincident axis ends, and for the 0.139 degree normal, including its negated form. They should also confirm that a width of 1 with a perpendicular or moderately slanted normal gives no warning, and that a width of -1 still yields the reversed interval.

@@ -1,3 +1,5 @@
+using System;
+
 using GrasshopperIO;
 
 using Grasshopper2.Components;
@@ -49,10 +51,15 @@
       access.GetItem(1, out double width);
       access.GetItem(2, out Vector3d normal);
 
+      // These only inform the user. The rectangle is still built from the inputs as given.
+      WarnAboutAxis(access, axis);
+      WarnAboutWidth(access, width);
+
       // The normal is only a hint. It is checked before it is used to build the plane.
       access.VerifyNonZeroVector(normal, "Normal hint"); // Will trigger an error for zero vectors
       // A normal parallel to the axis would leave the plane's Y direction undefined.
       access.VerifyNonParallel(axis.Direction, normal, 1e-12, "axis", "normal"); // Will trigger an error for parallel vectors
+      WarnAboutNormal(access, axis.Direction, normal);
 
       var plane = new Plane(axis.From, axis.Direction, normal);
       // The plane is rebuilt from its own Z axis, so Y becomes exactly perpendicular to the axis.
@@ -65,5 +72,45 @@
 
       access.SetItem(0, rectangle);
     }
+
+    /// <summary>
+    /// Warns when the axis has no length.
+    /// </summary>
+    private static void WarnAboutAxis(IDataAccess access, Line axis)
+    {
+      if (axis.Length == 0.0)
+        access.AddWarning("Zero length axis", "The axis starts and ends at the same point, so it gives the rectangle no direction and no length.");
+    }
+
+    /// <summary>
+    /// Warns when the width gives a flat or a reversed rectangle.
+    /// </summary>
+    private static void WarnAboutWidth(IDataAccess access, double width)
+    {
+      if (width == 0.0)
+        access.AddWarning("Zero width", "The width is zero, so the rectangle is flat and has no area.");
+      else if (width < 0.0)
+        access.AddWarning("Negative width", $"The width is {width}, so the Y range of the rectangle is reversed.");
+    }
+
+    /// <summary>
+    /// Normals closer to the axis than this angle, in degrees, give an unreliable orientation.
+    /// </summary>
+    private const double ShallowNormalDegrees = 1.0;
+
+    /// <summary>
+    /// Warns when the normal is almost, but not exactly, parallel to the axis.
+    /// </summary>
+    private static void WarnAboutNormal(IDataAccess access, Vector3d direction, Vector3d normal)
+    {
+      // The arctangent stays accurate for tiny angles. The absolute value treats opposite directions alike.
+      var cross = Vector3d.CrossProduct(direction, normal).Length;
+      var dot = Math.Abs(direction * normal);
+      var degrees = Math.Atan2(cross, dot) * 180.0 / Math.PI;
+
+      // An angle of zero means parallel or zero vectors, which the verification above already covers.
+      if (degrees > 0.0 && degrees < ShallowNormalDegrees)
+        access.AddWarning("Normal close to axis", $"The normal is only {degrees:G3} degrees away from the axis, so small input changes can turn the rectangle.");
+    }
   }
 }
